The Excel and PDF exports of the lot consumption window each handle the wait cursor and errors in their own way, and the two have drifted apart. When a PDF export fails, the error is shown while the wait cursor is still on, so the window looks busy when it is waiting for the user. The Excel export restores the cursor first. Make both exports behave alike: wait cursor only while the report is produced and opened, normal cursor back before any error appears, and nothing touched when the PDF options are cancelled. Report title, contents and paper choices stay the same.

The two click handlers do nearly the same job but arrange it differently. The Excel handler turns the wait cursor on, calls WpfXlsViewer.View, turns the default cursor back on, and repeats that reset at the top of its catch before calling ShowError. The PDF handler resets the cursor only in a finally block, and a finally block runs after the catch body has completed. So for a PDF failure the sequence is wait cursor, failure, ShowError, default cursor.

That order matters because ShowError probably opens a message box and returns only when the user dismisses it. During that time the program signals that it is working, although it is actually waiting for a click. The Excel handler already has the right order, so the behaviour I want exists in this window; it just isn't shared.

The smallest cure is one more ShowDefaultCursor call in the PDF catch. I don't want to stop there, because the cause is that each handler owns a private copy of the sequence. The report title literal is also typed out twice, so a rename could easily reach one format and miss the other. I would rather have one routine that owns the cursor and the error display, with each handler saying only what it exports, and one constant for the title.

The complication is the options dialog. The Excel export has nothing to ask, while the PDF export opens FConfiguraImpressao first, may be cancelled, and must not show the wait cursor while the user is choosing. A routine that takes a plain Action and turns on the wait cursor immediately would put the dialog under that cursor. Moving the dialog outside the routine would require a second catch for errors raised while creating or showing the form, which brings back the duplication I am trying to remove.

So Exportar takes a Func<Action>. The outer delegate is the preparation, run with the cursor untouched; it returns the work to do, or null if the user gives up. Exportar then sets the wait cursor, runs the work and restores the default cursor. Its single catch restores the cursor and then shows the error, which is the order the Excel handler uses today. Both the preparation and the work run inside the same try, so a failure in the dialog is still reported through ShowError.

Take a PDF export where the user confirms the dialog with the second paper selected and "Paisagem" as the orientation, and FileWriter.Write throws an IOException. The present lines call ShowWaitCursor, then ShowError with the exception, then ShowDefaultCursor. With the new lines paper is 1 and isOrientacaoPaisagem is true exactly as before, but the calls after the failure become ShowDefaultCursor followed by ShowError. If nothing throws, the sequence is the same as today: wait cursor, build, write, view, default cursor.

Now take a cancelled dialog. Today the handler returns from inside the try and the finally still calls ShowDefaultCursor, even though the wait cursor was never set. In the new version the preparation returns null and Exportar leaves without any cursor call. Nothing in this handler has changed the cursor by then, so I expect no visible difference, but a test that counts cursor calls would see one fewer.

The form's lifetime also shifts. At present the using declaration keeps opcoesPdf alive until PdfViewer.View has returned. With the preparation as its own delegate, the form is disposed as soon as the work has been returned, before the PDF is built. That is safe only because the returned lambda captures the local paper and isOrientacaoPaisagem values and never touches the form or its combos. Those two reads therefore have to stay outside the returned lambda. The orientation comparison and the use of the combo's index stay as they are.

For Excel, the viewer call keeps its arguments and still blocks with the wait cursor on, so the comment about that remains true. The filter descriptions are still read from viewModel while the work runs, not earlier. The comments that mention the local catch and finally would become false, so they need to describe the shared path instead, and so does the summary at the top. The handler names and signatures must not move, since the window's markup probably binds to them. RelatorioDeLotesIngredientesParaRacoesView creates this window with a lot id, a product and a lot, and that constructor is untouched.

A test should pin down the order of calls more than anything else. With a recording stand-in for ViewServices, failing work should give wait, default, error; successful work should give wait, default; a null preparation should give no calls; and a preparation that throws should give default, then error, with no wait. ViewServices is created directly in a field, so automating this would need a seam that I don't intend to add here. A manual check can cover the same cases: cancel the dialog, complete one export in each format, and force a PDF failure while watching the cursor.

@@ -2,7 +2,8 @@
  * Exports the detail grid of a WPF window that shows ingredient consumption for one lot. The
  * constructor builds the view model from the lot id, ingredient name and lot number and makes it
  * the binding source. Both export handlers use the same grid, report title and filter descriptions
- * from the view model, and show errors through the shared ViewServices.
+ * from the view model, and run through Exportar, which alone controls the wait cursor and shows
+ * errors through the shared ViewServices.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,8 @@
 {
     public partial class ConsumoDeLoteDeIngredientesView : Window
     {
+        private const string TituloDoRelatorio = "276 - Consumos de lote de ingredientes";
+
         private readonly ConsumoDeLoteDeIngredientesViewModel viewModel;
 
         public ConsumoDeLoteDeIngredientesView(int idLote, string nomeDoIngrediente, string numeroDoLote)
@@ -29,39 +32,49 @@
 
         private readonly ViewServices viewServices = new ViewServices();
 
-        private void miExportarParaExcel_OnClick(object sender, RoutedEventArgs e)
+        // Common path of both exports. The preparation runs before the wait cursor is set and
+        // returns the work to be done, or null when the user gives up.
+        private void Exportar(Func<Action> prepararExportacao)
         {
             try
             {
+                Action exportacao = prepararExportacao();
+                if (exportacao == null)
+                    return;
+
                 viewServices.ShowWaitCursor();
-
-                // This call blocks until the export viewer finishes, and the wait cursor stays on
-                // the whole time.
-                WpfXlsViewer.View(
-                    gridDetalhes, Context.NomeDoAplicativo, "276 - Consumos de lote de ingredientes", viewModel.DescricoesDosFiltros);
-
-                // Reset here on success, and in the catch after an exception.
+                exportacao();
                 viewServices.ShowDefaultCursor();
             }
             catch (Exception ex)
             {
+                // The cursor is reset first, so the error is never shown under the wait cursor.
                 viewServices.ShowDefaultCursor();
                 viewServices.ShowError(ex);
             }
         }
 
+        private void miExportarParaExcel_OnClick(object sender, RoutedEventArgs e)
+        {
+            Exportar(() =>
+            {
+                // This call blocks until the export viewer finishes, and the wait cursor stays on
+                // the whole time.
+                return () => WpfXlsViewer.View(
+                    gridDetalhes, Context.NomeDoAplicativo, TituloDoRelatorio, viewModel.DescricoesDosFiltros);
+            });
+        }
+
         private void miExportarParaPdf_OnClick(object sender, RoutedEventArgs e)
         {
-            try
+            Exportar(() =>
             {
                 using FConfiguraImpressao opcoesPdf = new FConfiguraImpressao();
 
-                // If the print-options dialog is cancelled, the method returns before the wait
-                // cursor is set; the finally block still runs and sets the default cursor.
+                // If the print-options dialog is cancelled, there is nothing to export and the
+                // cursor is left alone.
                 if (opcoesPdf.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    return;
-
-                viewServices.ShowWaitCursor();
+                    return null;
 
                 // The paper is passed as the combo's position index, so reordering the combo's
                 // items changes which paper the PDF builder receives.
@@ -72,20 +85,13 @@
                 bool isOrientacaoPaisagem = opcoesPdf.cbOrientacao.Text == "Paisagem";
 
                 // The PDF is built, then passed to FileWriter.Write, and that result is opened by
-                // PdfViewer; an exception at any step lands in the catch.
-                PdfViewer.View(
+                // PdfViewer. The form is already disposed by then, so only the values copied
+                // above may be used here.
+                return () => PdfViewer.View(
                     FileWriter.Write(
-                    WpfPdfBuilder.Build(paper, gridDetalhes, "276 - Consumos de lote de ingredientes", viewModel.DescricoesDosFiltros,
+                    WpfPdfBuilder.Build(paper, gridDetalhes, TituloDoRelatorio, viewModel.DescricoesDosFiltros,
                     Context.NomeDoAplicativo, isOrientacaoPaisagem)));
-            }
-            catch (Exception ex)
-            {
-                viewServices.ShowError(ex);
-            }
-            finally
-            {
-                viewServices.ShowDefaultCursor();
-            }
+            });
         }
     }
 }
